The MercadoPago checkout sends every order as one line, "<store> Order <id>", at the order total. Buyers see no products on the MercadoPago page, and merchants get no itemized detail in their MercadoPago records.

The preference should list each purchased product with its quantity and unit price, plus shipping and any payment method fee, when those lines add up to exactly the order total. When they don't, for example with discounts, gift cards, reward points, checkout attributes or rounding, the checkout should keep today's single line so the charged amount never changes.

Today PreparePayModelAsync builds the MercadoPago preference with one PreferenceItemRequest. Its title is the store name followed by "Order" and the order id, its quantity is 1, and its UnitPrice is order.OrderTotal. MercadoPago shows those items to the buyer on its checkout page and stores them with the payment. So the buyer never sees what they are paying for, and the merchant sees only a lump sum in the MercadoPago dashboard. The order already has structured data for a real itemized list: its items, shipping and payment fee. The service discards it when it builds the request.

The constraint is that MercadoPago charges the sum of unit price times quantity over all items. The doc comment on PreparePayModelAsync says the token chooses only which order is paid, not the amount, because the price comes from the database order. That must stay true. Any itemized list has to reproduce order.OrderTotal exactly, or the buyer is charged a different amount from what nopCommerce recorded.

One option is to add negative adjustment lines for discounts and positive ones for checkout attributes, so the sum always matches. I don't want that. The order's discount, gift card and reward point figures interact in ways this service can't reconstruct reliably, and a zero or negative unit price is not something I want to send to the preference API. The approach I'm taking is to build the itemized list, sum it with exact decimal arithmetic, and use it only when the sum equals OrderTotal. Otherwise I return the same single line the code sends today. Orders that itemize cleanly get the better display. Every other order behaves exactly as it does now, and the charged amount is OrderTotal in both cases.

For the product lines I need names, so the service gains an IProductService dependency next to the other Nop services. I use the product's localized name through the ILocalizationService the class already holds, so a buyer shopping in Spanish sees Spanish names. The constructor gets one more parameter. The class is only constructed by the container through the AddScoped registration, which resolves the extra service on its own, so no other code has to change. Order items come from _orderService.GetOrderItemsAsync(order.Id). Each line uses UnitPriceInclTax and Quantity because those are what MercadoPago multiplies. OrderTotal includes tax, so the inclusive prices are the right base whatever the store's tax display mode.

Shipping becomes a line titled "Shipping" at OrderShippingInclTax when that is above zero. The payment method fee becomes a line titled "Payment fee" at PaymentMethodAdditionalFeeInclTax when that is above zero. The titles are plain English literals, like the existing "Order" title. Localized resources would need keys that the plugin's installer doesn't create yet.

Now the edge cases. An order item with a zero unit price is left out. It adds nothing to the sum, and a free line with price zero is likely to be rejected. A negative unit price or a quantity below 1 cannot be represented, so the whole order falls back to the single line rather than being partly itemized. The same happens when the product no longer resolves or its localized name is blank, because I don't want a line with a misleading title. Soft-deleted products are still returned by GetProductByIdAsync, so an order whose product was later deleted itemizes fine. If the order has no items, or every line was skipped and there is no shipping or fee, the list is empty and the single line is used.

The reconciliation check is the core. Order-level discounts, subtotal discounts, gift cards, redeemed reward points and priced checkout attributes all make OrderTotal differ from the sum of item, shipping and fee lines. So do per-line tax rounding differences. The comparison is itemsTotal != order.OrderTotal on decimals, with no tolerance. A tolerance would let the charged amount drift by a cent, and that is exactly what must not happen.

Here is a worked example for store "Shop", order 42, with two units of a product at 150.00, shipping 50.00, no fee and an OrderTotal of 350.00. Today the preference gets one item, "Shop Order 42", quantity 1, price 350.00. Under the new code it gets the localized product name with quantity 2 at 150.00, then "Shipping" with quantity 1 at 50.00. That sums to 350.00, which matches, so the itemized list is sent.

Now the same cart with a 10% order discount, so the OrderTotal is 315.00. The lines still sum to 350.00, which does not match, so the preference gets "Shop Order 42" with quantity 1 at 315.00, the same as today.

To keep the shape of every line in one place, I'm pulling the item construction into a small static factory. It sets Title, Quantity, CurrencyId and UnitPrice, with PictureUrl empty and CategoryId "0", which are the fixed values the current single line uses. A second static helper returns the single-line fallback with the same title format as now, so the example in the existing comment ("Shop Order 42") moves to that helper's doc comment. Currency stays whatever PreparePayModelAsync already resolved, including its "MXN" fallback, and is passed to every line. Order item prices and shipping are stored in the primary store currency, which matches the code used for the single line.

In PreparePayModelAsync, the inline Items initializer becomes a call to the new builder, made before the PreferenceRequest is constructed because it is asynchronous. The comment above it currently says the whole order goes in as one item. That is no longer always true, so I'm rewriting it to describe the itemize-or-fall-back rule while keeping the installments sentence. The file header says the service creates a preference using the live or sandbox token, and I'm extending it to mention itemization. I'm also extending the PreparePayModelAsync doc comment to say that the lines, not just the amount, come from the database order. The ExternalReference, back URLs, installments, exclusions and the returned PayModel stay as they are.

Tests should pin several cases, with mocked order, product and localization services. A clean order produces one line per priced item plus shipping and fee lines, and their sum equals OrderTotal. A discounted order produces exactly one line at OrderTotal with the old title. A zero-priced item is omitted while the rest still itemize. A missing product, or an item with a non-positive quantity, forces the single line. An order with no items gets the single line. Zero shipping and zero fee add no lines.

One more thing to verify is that GetLocalizedAsync falls back to the product's base name when no localized value exists. In nopCommerce it probably does, which is why a blank result is treated as unusual and sent down the fallback path rather than being expected.

@@ -3,7 +3,8 @@
  * outcome on nopCommerce orders. BuildPayQueryAsync encrypts an order summary under a per-store or
  * global query secret. PreparePayModelAsync takes that token back, decrypts it with the same
  * secret, and checks that the order is still payable and belongs to the current customer. It then
- * creates a MercadoPago preference using the live or sandbox access token and returns it to the
+ * creates a MercadoPago preference using the live or sandbox access token, itemized per product
+ * with shipping and payment fee lines when those add up to the order total, and returns it to the
  * view with the settings. Both sides must resolve the same secret through
  * GetOrCreateQuerySecretAsync, or the token cannot be decrypted. ConfirmSuccessAsync and
  * RecordPendingAsync then mark the order paid or add notes.
@@ -23,6 +24,7 @@
 using Nop.Plugin.Payments.MercadoPago.Extensions;
 using Nop.Plugin.Payments.MercadoPago.Models;
 using Nop.Plugin.Payments.MercadoPago.Utility;
+using Nop.Services.Catalog;
 using Nop.Services.Configuration;
 using Nop.Services.Directory;
 using Nop.Services.Localization;
@@ -54,6 +56,7 @@
     private readonly ILocalizationService _localizationService;
     private readonly IOrderProcessingService _orderProcessingService;
     private readonly IOrderService _orderService;
+    private readonly IProductService _productService;
     private readonly ISettingService _settingService;
     private readonly IStoreContext _storeContext;
     private readonly IWorkContext _workContext;
@@ -64,6 +67,7 @@
         ILocalizationService localizationService,
         IOrderProcessingService orderProcessingService,
         IOrderService orderService,
+        IProductService productService,
         ISettingService settingService,
         IStoreContext storeContext,
         IWorkContext workContext)
@@ -74,6 +78,7 @@
         _localizationService = localizationService;
         _orderProcessingService = orderProcessingService;
         _orderService = orderService;
+        _productService = productService;
         _settingService = settingService;
         _storeContext = storeContext;
         _workContext = workContext;
@@ -96,6 +101,96 @@
         var decoded = Base64Helper.Base64Decode(payHandlerQueryString);
         var json = StringCipher.Decrypt(decoded, querySecret);
         return Newtonsoft.Json.JsonConvert.DeserializeObject<GenericModel>(json);
+    }
+
+    /// <summary>
+    /// Creates one preference line in the shape every line of the checkout uses: no picture and
+    /// category "0".
+    /// </summary>
+    private static PreferenceItemRequest CreatePreferenceItem(string title, int quantity, decimal unitPrice,
+        string currencyCode) =>
+        new()
+        {
+            Title = title,
+            Quantity = quantity,
+            CurrencyId = currencyCode,
+            UnitPrice = unitPrice,
+            PictureUrl = string.Empty,
+            CategoryId = "0"
+        };
+
+    /// <summary>
+    /// The whole order as one item of quantity 1 priced at OrderTotal. Example title for store
+    /// "Shop" and order 42: "Shop Order 42".
+    /// </summary>
+    private static List<PreferenceItemRequest> BuildSingleOrderItem(Order order, string storeName,
+        string currencyCode) =>
+        new()
+        {
+            CreatePreferenceItem($"{storeName} Order {order.Id}", 1, order.OrderTotal, currencyCode)
+        };
+
+    /// <summary>
+    /// Lists each priced order item under its localized product name at UnitPriceInclTax times
+    /// Quantity, then shipping and the payment method fee as lines of quantity 1 when they are
+    /// above zero. MercadoPago charges the sum of the lines, so the list is used only when that sum
+    /// equals OrderTotal exactly; otherwise, and whenever a line cannot be built, the whole order
+    /// goes in as a single item priced at OrderTotal.
+    /// </summary>
+    private async Task<List<PreferenceItemRequest>> BuildPreferenceItemsAsync(Order order, string storeName,
+        string currencyCode)
+    {
+        var orderItems = await _orderService.GetOrderItemsAsync(order.Id);
+        if (orderItems is null || !orderItems.Any())
+            return BuildSingleOrderItem(order, storeName, currencyCode);
+
+        var items = new List<PreferenceItemRequest>();
+        var itemsTotal = decimal.Zero;
+
+        foreach (var orderItem in orderItems)
+        {
+            // Free lines add nothing to the total and would be sent with a zero price, so they are
+            // left out of the list.
+            if (orderItem.UnitPriceInclTax == decimal.Zero)
+                continue;
+
+            // A negative price or a quantity below 1 cannot be sent as a preference line.
+            if (orderItem.UnitPriceInclTax < decimal.Zero || orderItem.Quantity < 1)
+                return BuildSingleOrderItem(order, storeName, currencyCode);
+
+            var product = await _productService.GetProductByIdAsync(orderItem.ProductId);
+            if (product is null)
+                return BuildSingleOrderItem(order, storeName, currencyCode);
+
+            var productName = await _localizationService.GetLocalizedAsync(product, x => x.Name);
+            if (string.IsNullOrWhiteSpace(productName))
+                return BuildSingleOrderItem(order, storeName, currencyCode);
+
+            items.Add(CreatePreferenceItem(productName, orderItem.Quantity, orderItem.UnitPriceInclTax,
+                currencyCode));
+            itemsTotal += orderItem.UnitPriceInclTax * orderItem.Quantity;
+        }
+
+        if (order.OrderShippingInclTax > decimal.Zero)
+        {
+            items.Add(CreatePreferenceItem("Shipping", 1, order.OrderShippingInclTax, currencyCode));
+            itemsTotal += order.OrderShippingInclTax;
+        }
+
+        if (order.PaymentMethodAdditionalFeeInclTax > decimal.Zero)
+        {
+            items.Add(CreatePreferenceItem("Payment fee", 1, order.PaymentMethodAdditionalFeeInclTax,
+                currencyCode));
+            itemsTotal += order.PaymentMethodAdditionalFeeInclTax;
+        }
+
+        // Discounts, gift cards, reward points, checkout attributes and tax rounding all leave a
+        // difference here. Only an exact match is itemized, so the amount charged is always
+        // OrderTotal.
+        if (items.Count == 0 || itemsTotal != order.OrderTotal)
+            return BuildSingleOrderItem(order, storeName, currencyCode);
+
+        return items;
     }
 
     /// <summary>
@@ -151,7 +246,7 @@
     /// <summary>
     /// Throws InvalidOperationException with a localized message when the settings, keys, secret,
     /// order or ownership checks fail. The order comes from the database by the decrypted OrderId,
-    /// so the token chooses only which order is paid, not the amount.
+    /// so the token chooses only which order is paid, not the amount or the lines sent for it.
     /// </summary>
     public async Task<PayModel> PreparePayModelAsync(string payHandlerQueryString, MercadoPagoBackUrls backUrls)
     {
@@ -203,23 +298,13 @@
         var primaryCurrency = await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId);
         // Falls back to "MXN" when the primary currency id matches no currency.
         var currencyCode = primaryCurrency?.CurrencyCode ?? "MXN";
-        // The whole order goes in as one item of quantity 1 priced at OrderTotal. Installments
-        // below 1 become 1, so a stored 0 is sent as 1 and 6 stays 6.
+        // Items are listed per product, shipping and payment fee when they add up to OrderTotal;
+        // otherwise the whole order goes in as one item of quantity 1 priced at OrderTotal.
+        // Installments below 1 become 1, so a stored 0 is sent as 1 and 6 stays 6.
+        var preferenceItems = await BuildPreferenceItemsAsync(order, store.Name, currencyCode);
         var preferenceRequest = new PreferenceRequest
         {
-            Items = new List<PreferenceItemRequest>
-            {
-                new()
-                {
-                    // Example title for store "Shop" and order 42: "Shop Order 42".
-                    Title = $"{store.Name} Order {order.Id}",
-                    Quantity = 1,
-                    CurrencyId = currencyCode,
-                    UnitPrice = order.OrderTotal,
-                    PictureUrl = string.Empty,
-                    CategoryId = "0"
-                }
-            },
+            Items = preferenceItems,
             PaymentMethods = new PreferencePaymentMethodsRequest
             {
                 Installments = settings.Installments >= 1 ? settings.Installments : 1
